The server tests mostly check the edge of each server exchange and not the ordinary path around it. Nothing checks that a boot in the middle of the eight-start count only counts down without registering. Nothing checks that a server version equal to or older than the app's own goes on to the title with no version-up prompt. Nothing checks that the same data folder boots normally once a refused server is back, or that a boot after a failed load succeeds once the resources are complete again. These paths should be covered, so a regression that turns a routine start into a prompt or an error gets caught.

The class drives the whole boot through GameHarness against a local game server, and each test pins one thing the server exchange causes. The first test sets the system save count `ints[4]` to 1 so the next start finishes counting and registers. It then expects the count to be 8 and the title to appear. The version test raises `GAME_SERVER_VERSION` one past `AppData.APPLI_VERSION` and expects the version-up dialog, the count left at 1 and a report line starting with "versionup: ". The refused-connection test stops the server and expects the register error dialog. The failed-load test hides one sound file and expects the load error, the re-downloaded `rs1_*.rec` files and bit 0 of `ints[1]`.

Each of these covers one edge and leaves out what is next to it. For the count, only the last step of the countdown is tested. If a boot with a count of 5 also registered, or reset the count, or skipped the countdown, no test would notice. Registering would silently happen on every start. For the version, only "newer" is tested. A comparison that flipped, or treated equal as newer, would put a version-up prompt in front of every user, and nothing would fail. For the refused connection and the failed load, the tests stop at the error. They never show that the state these failures leave behind still lets the game boot once the cause is gone. That is what a user actually meets the next time they open the app.

I plan one set of cases around the same server exchanges, plus two small helpers so the new cases do not repeat the setup code. The first helper sets `GAME_SERVER_VERSION` for the length of a delegate and clears it in a finally. The newer-version test already uses exactly that try/finally, and the new version cases need the same. Routing the existing test through the helper keeps one copy of the restore logic. It does not change anything that test asserts: every Assert inside the reported lambda and the final `Assert.Contains(lines, ...)` stay as they are, now inside the helper's delegate. The helper takes the version as a string. I don't want to assume the exact numeric type of `APPLI_VERSION`, and the existing code already formats it with `ToString()`.

The second helper moves the reflection that reads `server_` out of the refused-connection test. Both that test and the new reconnect test must stop and restart the very same server on its fixed port. The existing comment explains why the URL forces this, so I keep the Japanese comment at the call site and move the English one to the helper. The helper calls `GameHarness.StartServer()` first, exactly as the test did, so the field is filled before it is read.

For the countdown I add a case that boots once on a fresh data folder, sets `ints[4]` to 5, saves with `SaveSystem()` and boots again. Today no test says anything about this input. With the new case, the expected count afterwards is 4 and the title must still show. A count of 8 would mean the boot registered early. A count of 5 would mean the countdown did not run. The existing test gives me confidence in the shape of this. A 1 going to 8 means each start moves the count down by one and registering resets it to 8, so 5 should probably land on 4 whether the code decrements before or after it checks. I keep the "スタート" check so a start that counts correctly but then stops somewhere still fails.

For the version I use a Theory with offsets 0 and -1 rather than two Facts. The two cases differ only in the value handed to the helper, and xUnit's `InlineData` is already part of the library the file imports. With offset 0 the server reports exactly `APPLI_VERSION`. With offset -1 it reports one less. In both, the boot must reach the title, and the strings on screen must not contain "ｱﾌﾟﾘのﾊﾞｰｼﾞｮﾝｱｯﾌﾟを行います". Checking for the absence of that exact text, which the newer-version test asserts is present, makes the two tests mirror each other on the same string.

The version theory also asserts that `ints[4]` is 8. The newer-version test shows that a fresh boot talks to the server and, when it refuses to go on, leaves the count at 1 so the next start registers again. The plain success path should therefore be the registration that, per the first test, sets the count to 8. This is probably how the registration reply and the version check relate. If it turns out otherwise, this assert is the one to revisit, not the version assertions.

For the refused connection I add a separate test rather than growing the existing one. The existing test's finally restarts the server, and any check placed after it would not run when the refusal part already failed, which muddies what broke. The new test uses the same stop-boot-restart sequence inside its own try/finally, wrapped in `GameHarness.Reported` so the error dialog's report lines are collected as in the original. After the server is back, it calls `GameHarness.BootToTitle()` on the same data folder. It expects the title and a count of 8. A refused first start must not leave the save in a state that blocks or skips the next registration. The first test already boots twice in one folder after a single `NewDataDir()`, so booting again here reuses the folder the refused boot wrote to.

For the failed load I extend the existing test instead of writing a new one. The interesting state is precisely what that test builds: the data files downloaded again, bit 0 of `ints[1]` set, and a resource folder missing the sound file. After the existing asserts I clear `GAME_RES_DIR` so the harness falls back to its normal resource folder, boot to the title, and check "スタート". I then check again that the number of `rs1_*.rec` files still equals `strDatFileName_.Length`. The finally still clears the variable and deletes the temporary folder. Clearing the variable twice is harmless, and the finally still covers the case where an earlier assert throws before my lines run. No existing check is loosened, since everything I add sits after them.

A concrete contrast for the failed load: today the test ends with `ints[1] & 1` equal to 1 and says nothing more. With the new lines, the same folder is booted once more with full resources. If the downloaded files were written under the wrong names, or the set bit made the next start skip loading, the extra `BootToTitle()` or the file-count check would now fail, where before the test passed.

Some cases I leave alone. The self-site test already waits on its own thread result and checks both `siteArr` and `ButtonsURL_SelfSite`, so it has no matching gap. The refused-connection test keeps its exact assertions on `GetHttpErrorText()` and the "dialog: ｴﾗｰ: " line. It only gets its server from the helper now.

There are edge cases to keep in mind. The version helper must restore the variable even when an assert inside the delegate throws, which is why it is a finally and not code after the call. Otherwise a failing theory case would leak a version into the next test and turn unrelated boots into version-up prompts. The reconnect test must call `NewDataDir()` after getting the server and before stopping it, in the same order as the existing test. Otherwise the stop could race the harness setting things up. The countdown test saves with `SaveSystem()` before the second boot, exactly like the first test, so the boot reads the modified count from disk and not only from memory.

Together, these cases fix the ordinary paths next to each server failure: a mid-count start counts down by one, a server version that is not newer goes straight to the title, and both a refused connection and a failed load recover on the next boot in the same data folder.

@@ -13,6 +13,28 @@
 {
 	public class ServerTests
 	{
+		// 起動時にサーバーが返すバージョンを差し替えて、終わったら戻す
+		private static void WithServerVersion(string version, Action body)
+		{
+			Environment.SetEnvironmentVariable("GAME_SERVER_VERSION", version);
+			try
+			{
+				body();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("GAME_SERVER_VERSION", null);
+			}
+		}
+
+		// The private field is read by reflection so that the same server, on its fixed port,
+		// can be stopped in a test and started again in that test's finally.
+		private static server.GameServer StartedServer()
+		{
+			GameHarness.StartServer();
+			return (server.GameServer)typeof(GameHarness).GetField("server_", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		}
+
 		[Fact]
 		public void EveryEighthStartRegistersAgainAndTheTitleFollows()
 		{
@@ -28,11 +50,24 @@
 		}
 
 		[Fact]
+		public void AStartBeforeTheEighthOnlyCountsDown()
+		{
+			GameHarness.NewDataDir();
+			GameHarness.BootToTitle();
+			// まだ数え終わらない
+			AppData.GetInstance().sysSave_.ints[4] = 5;
+			AppData.GetInstance().SaveSystem();
+			GameHarness.BootToTitle();
+			// Only the count goes down by one; registering would have set it back to 8.
+			Assert.Equal(4, AppData.GetInstance().sysSave_.ints[4]);
+			Assert.Contains("スタート", GameHarness.Strings());
+		}
+
+		[Fact]
 		public void ANewerServerVersionAsksForAVersionUp()
 		{
 			GameHarness.NewDataDir();
-			Environment.SetEnvironmentVariable("GAME_SERVER_VERSION", (AppData.APPLI_VERSION + 1).ToString());
-			try
+			WithServerVersion((AppData.APPLI_VERSION + 1).ToString(), () =>
 			{
 				List<string> lines = GameHarness.Reported(() =>
 				{
@@ -49,21 +84,30 @@
 					Assert.False(m.IsRunning);
 				});
 				Assert.Contains(lines, s => s.StartsWith("versionup: "));
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("GAME_SERVER_VERSION", null);
-			}
+			});
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(-1)]
+		public void AServerVersionThatIsNotNewerGoesOnToTheTitle(int offset)
+		{
+			GameHarness.NewDataDir();
+			WithServerVersion((AppData.APPLI_VERSION + offset).ToString(), () =>
+			{
+				GameHarness.BootToTitle();
+				Assert.Contains("スタート", GameHarness.Strings());
+				Assert.DoesNotContain("ｱﾌﾟﾘのﾊﾞｰｼﾞｮﾝｱｯﾌﾟを行います", GameHarness.Strings());
+				// 登録は済んだので、次の起動でもう一度とはならない
+				Assert.Equal(8, AppData.GetInstance().sysSave_.ints[4]);
+			});
 		}
 
 		[Fact]
 		public void ARefusedConnectionShowsTheRegisterError()
 		{
 			// 同じポートのサーバーを止めて、終わったら立て直す（URLは最初に使った時に決まる）
-			GameHarness.StartServer();
-			// The private field is read by reflection so that the same server, on its fixed port,
-			// can be stopped here and started again in the finally.
-			server.GameServer srv = (server.GameServer)typeof(GameHarness).GetField("server_", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+			server.GameServer srv = StartedServer();
 			GameHarness.NewDataDir();
 			srv.Stop();
 			try
@@ -83,6 +127,31 @@
 			{
 				srv.Start();
 			}
+		}
+
+		[Fact]
+		public void TheBootAfterTheServerComesBackRegistersAgain()
+		{
+			// 同じポートのサーバーを止めて、終わったら立て直す（URLは最初に使った時に決まる）
+			server.GameServer srv = StartedServer();
+			GameHarness.NewDataDir();
+			srv.Stop();
+			try
+			{
+				GameHarness.Reported(() =>
+				{
+					Main m = GameHarness.Start();
+					Assert.True(GameHarness.RunUntil(m, () => !m.IsRunning), "the boot did not end");
+				});
+			}
+			finally
+			{
+				srv.Start();
+			}
+			// The same data folder must boot on to the title and register once the server answers.
+			GameHarness.BootToTitle();
+			Assert.Contains("スタート", GameHarness.Strings());
+			Assert.Equal(8, AppData.GetInstance().sysSave_.ints[4]);
 		}
 
 		[Fact]
@@ -112,6 +181,11 @@
 				// strDatFileName_, and bit 0 of system save ints[1] must be set.
 				Assert.Equal(AppData.strDatFileName_.Length, Directory.GetFiles(dataDir, "rs1_*.rec").Length);
 				Assert.Equal(1, AppData.GetInstance().sysSave_.ints[1] & 1);
+				// 全部そろったリソースに戻すと、落とし直したデータファイルで次の起動はタイトルまで進む
+				Environment.SetEnvironmentVariable("GAME_RES_DIR", null);
+				GameHarness.BootToTitle();
+				Assert.Contains("スタート", GameHarness.Strings());
+				Assert.Equal(AppData.strDatFileName_.Length, Directory.GetFiles(dataDir, "rs1_*.rec").Length);
 			}
 			finally
 			{
